A clause in case of death records a rank and a percentage for each beneficiary, but nothing tells us whether those percentages add up to 100. The fourth percentage is free text, so every consumer has to parse it before it can even be summed.

The clause itself should say whether the shares are complete, and which ranks are not. Count only beneficiaries in use, accept a decimal comma or point in the fourth share, allow for two-decimal rounding such as three times 33.33, and treat missing or unreadable shares as incomplete. Stored documents and existing members must stay the same.

The entity today is a set of auto-properties, and its own comments admit the gap: percentages default to 0, nothing checks that they add up to 100, and the fourth one is a string that callers have to parse themselves. Each statement is harmless alone, but together they mean the most basic question about a beneficiary clause, whether the whole benefit has been assigned, has no answer on the object that holds all the inputs.

The cause is the shape of the data. The first three percentages are doubles and the fourth is a string. The second and third beneficiaries have an added flag, while the fourth has no bool of its own. Anyone who writes the sum outside this class has to know both irregularities, and it is easy to get one of them wrong, for instance by adding a leftover share of a third beneficiary whose flag is false.

The tidy answer would be a list of beneficiary objects with a proper numeric share. I rule that out, because these properties are what the BSON mapping writes, and reshaping them changes the stored documents. Turning FourthBeneficiaryPercentage into a double has the same problem: saved text would no longer read back as it does now, and callers that assign a string would stop compiling. So the properties stay exactly as they are and the knowledge goes into code that reads them.

I want methods and not calculated properties. The driver's default mapping looks at properties and fields, and other serializers probably pick up readable properties too, so a new property could appear in a payload where nobody expects it. A method is never a candidate for that. The two limits I need are private constants, which are not instance members and are therefore not mapped either.

The next question is what has to total 100. Every beneficiary carries a rank, and I read a rank as an order of precedence: someone in a later rank takes the benefit when the earlier rank cannot. Under that reading each rank divides the full benefit, so one total across all beneficiaries would reject a clause with 100 in rank 1 and 100 in rank 2. I therefore group by rank. This is my inference from the name, so it still has to be checked with whoever owns the form; if all ranks are equal or blank, the grouping collapses into one total anyway.

Ranks are free strings, so the grouping key is trimmed, a null rank becomes an empty string, and the comparison ignores case. I do not try to equate different spellings such as "1" and "first", since that would be guesswork. Two beneficiaries written that way land in separate groups, and each of those ranks that does not add up to a full share is reported, which at least draws attention to the inconsistent text.

Next comes who counts. The first beneficiary always does, because a clause without one is not complete. The second and third count when IsSecondBeneficiaryAdded and IsThirdBeneficiaryAdded are true, whatever is left in their other fields. For the fourth I look at the text: it counts when either its name or its percentage holds something other than white space. Using both matters, because a name without a share should make the clause incomplete and not drop out of the check unnoticed.

A double that nobody has filled in reads as 0, and a beneficiary in use with a zero share makes no sense, so I treat 0 as missing. The same goes for negative values and anything above 100. A missing share makes its rank incomplete even if the others already reach 100: with 100 for the first and an added second beneficiary of the same rank at 0, a bare sum would say 100 and look fine, although the second person plainly has no share recorded.

Rounding deserves care. Summing 33.33 three times in binary lands close to 99.99 but not exactly on it, and a tolerance applied to that result behaves unpredictably at its edge. Converting each double to decimal first gives 33.33 exactly, so the total is 99.99 and the distance to 100 is exactly 0.01. The tolerance of 0.02 is not arbitrary: four shares rounded to two decimals are each off by at most 0.005. A total of 99.97 is still refused.

The conversion to decimal throws for NaN and for very large doubles, so the range test has to come before the cast. Comparisons with NaN are false, which means such a value simply falls through to "missing". That keeps the check free of exceptions for any content a stored document may hold, which is what I want from something that a validation step will call on half-filled records.

For the fourth percentage I replace a comma with a point and parse with the invariant culture. Relying on the current culture would make the same document complete on one server and incomplete on another. Since no valid share exceeds 100, there is no need to support thousands separators, so the replacement costs nothing in practice. Text with a percent sign or words does not parse and counts as missing; being strict there seems better than guessing at what was meant.

Take one example: the first beneficiary has 50, the second is added with 25, the third is not added but still holds 25, and the fourth has "25,00", all in rank "1". Today the object offers only the raw values, and a caller who adds the three doubles gets 100 while counting the wrong person. With the new check the third is skipped, the fourth is read as 25.00, the total is 100.00 and no rank is reported. If the fourth text is "abc" instead, its share is missing and the result contains "1".

The outcome is offered in two forms: the list of ranks that are not complete, so that a screen can point at the right one, and a simple yes or no built on that list so the two can never disagree. The birth or incorporation date of the fourth beneficiary stays the caller's task. It is text as well, but the order of day and month is not settled by anything here, and the share check does not need it. The comments that say nothing checks the shares, that the entity has no behaviour, and that callers must parse the fourth share have to be corrected alongside.

Tests should pin down the three-way split at 33.33 as complete and a total of 99.97 as incomplete, two ranks of 100 each as complete, and an added beneficiary at 0 as incomplete. They should cover the fourth share with a comma, with a point, as unreadable text, and blank beside a filled-in name, plus a share left behind under a false flag. A NaN percentage should give an incomplete result and not an exception. Finally, a comparison of the element names produced by serializing the entity would confirm that the stored form is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Defines ChangeOfBeneficiaryClauseInCaseOfDeath, a MongoDB-mapped entity made only of
- * auto-properties with no behaviour. It holds names for up to four policyholders, four beneficiary
+ * Defines ChangeOfBeneficiaryClauseInCaseOfDeath, a MongoDB-mapped entity. Its stored members are
+ * all auto-properties; its methods only read them, to check that the beneficiary shares of each
+ * rank add up to 100. It holds names for up to four policyholders, four beneficiary
  * records, add flags and add-choice strings, and death and survival event flags. The first three
  * beneficiaries use typed members: a double percentage, a DateTime birth or incorporation date,
  * and Gender. The fourth stores every field, including percentage and date, as a string and
@@ -10,10 +11,20 @@
 {
     using MongoDB.Bson.Serialization.Attributes;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     [BsonIgnoreExtraElements]
     public class ChangeOfBeneficiaryClauseInCaseOfDeath : IEntity, IWorkflowEntity
     {
+        private const decimal FullPercentage = 100m;
+
+        /// <summary>
+        /// Four shares rounded to two decimals can miss 100 by at most 0.02 in total.
+        /// </summary>
+        private const decimal PercentageTolerance = 0.02m;
+
         public string ContractNumber { get; set; }
         
         public string FirstPolicyholderSalutation { get; set; }
@@ -33,9 +44,10 @@
         public string FirstBeneficiaryRank { get; set; }
         
         /// <summary>
-        /// Percentages are double and default to 0, so an unset share reads as 0. Nothing here
-        /// checks that the shares add up to 100, and decimals such as 33.33 are held only
-        /// approximately in binary.
+        /// Percentages are double and default to 0, so an unset share reads as 0. Setting one
+        /// checks nothing; AreBeneficiarySharesComplete tells whether the shares add up to 100.
+        /// Decimals such as 33.33 are held only approximately in binary, so that check sums them
+        /// as decimal.
         /// </summary>
         public double FirstBeneficiaryPercentage { get; set; }
         
@@ -66,6 +78,11 @@
         /// </summary>
         public string FirstBeneficiarySubsidiaryBeneficiary { get; set; }
 
+        private BeneficiaryShare GetFirstBeneficiaryShare()
+        {
+            return new BeneficiaryShare(FirstBeneficiaryRank, ToPercentage(FirstBeneficiaryPercentage));
+        }
+
         public string SecondBeneficiarySalutation { get; set; }
         
         public string SecondBeneficiaryRank { get; set; }
@@ -91,6 +108,11 @@
         public string SecondBeneficiaryRelationToPolicyholder { get; set; }
 
         public string SecondBeneficiarySubsidiaryBeneficiary { get; set; }
+
+        private BeneficiaryShare GetSecondBeneficiaryShare()
+        {
+            return new BeneficiaryShare(SecondBeneficiaryRank, ToPercentage(SecondBeneficiaryPercentage));
+        }
 
         public string ThirdBeneficiarySalutation { get; set; }
         public string ThirdBeneficiaryRank { get; set; }
@@ -111,9 +133,15 @@
 
         public string ThirdBeneficiarySubsidiaryBeneficiary { get; set; }
 
+        private BeneficiaryShare GetThirdBeneficiaryShare()
+        {
+            return new BeneficiaryShare(ThirdBeneficiaryRank, ToPercentage(ThirdBeneficiaryPercentage));
+        }
+
         /// <summary>
         /// Added flags exist for the second and third beneficiaries only; the fourth beneficiary
-        /// has no bool of its own here.
+        /// has no bool of its own here. The share check counts the fourth when its name or
+        /// percentage holds text.
         /// </summary>
         public bool IsSecondBeneficiaryAdded { get; set; }
         public bool IsThirdBeneficiaryAdded { get; set; }
@@ -139,8 +167,9 @@
         public string FourthBeneficiaryRank { get; set; }
         /// <summary>
         /// Unlike the first three, the fourth percentage and birth or incorporation date are
-        /// strings. Code that sums shares or compares dates has to parse them and handle empty or
-        /// unparsable text itself.
+        /// strings. The share check parses the percentage, with a decimal comma or point, and
+        /// takes empty or unparsable text as a missing share. Code that compares dates still has
+        /// to parse the date itself.
         /// </summary>
         public string FourthBeneficiaryPercentage { get; set; }
         public string FourthBeneficiaryNameOrCorporateName { get; set; }
@@ -158,6 +187,11 @@
         public string FourthNationalitySelected { get; set; }
         public string FourthBeneficiaryRelationToPolicyholder { get; set; }
         public string FourthBeneficiarySubsidiaryBeneficiary { get; set; }
+
+        private BeneficiaryShare GetFourthBeneficiaryShare()
+        {
+            return new BeneficiaryShare(FourthBeneficiaryRank, ParsePercentage(FourthBeneficiaryPercentage));
+        }
 
         /// <summary>
         /// The Add...Policyholder members are strings, not bools, so the stored text itself carries
@@ -185,5 +219,83 @@
         /// fields above.
         /// </summary>
         public string ChangeOfBeneficiaryAppointedBeneficiaries { get; set; }
+
+        /// <summary>
+        /// True when the shares of every rank in use are all present and add up to 100.
+        /// </summary>
+        public bool AreBeneficiarySharesComplete()
+        {
+            return GetRanksWithIncompleteShares().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the ranks whose shares do not add up to 100 or include a missing share. Each rank
+        /// divides the full benefit on its own. A blank rank is reported as an empty string.
+        /// </summary>
+        public IList<string> GetRanksWithIncompleteShares()
+        {
+            return GetBeneficiaryShares()
+                .GroupBy(share => share.Rank, StringComparer.OrdinalIgnoreCase)
+                .Where(rank => !AddUpToFullPercentage(rank))
+                .Select(rank => rank.Key)
+                .ToList();
+        }
+
+        private IEnumerable<BeneficiaryShare> GetBeneficiaryShares()
+        {
+            yield return GetFirstBeneficiaryShare();
+
+            if (IsSecondBeneficiaryAdded)
+            {
+                yield return GetSecondBeneficiaryShare();
+            }
+
+            if (IsThirdBeneficiaryAdded)
+            {
+                yield return GetThirdBeneficiaryShare();
+            }
+
+            if (!string.IsNullOrWhiteSpace(FourthBeneficiaryNameOrCorporateName)
+                || !string.IsNullOrWhiteSpace(FourthBeneficiaryPercentage))
+            {
+                yield return GetFourthBeneficiaryShare();
+            }
+        }
+
+        private static bool AddUpToFullPercentage(IEnumerable<BeneficiaryShare> shares)
+        {
+            var percentages = shares.Select(share => share.Percentage).ToList();
+
+            return percentages.All(percentage => percentage.HasValue)
+                && Math.Abs(percentages.Sum(percentage => percentage.Value) - FullPercentage) <= PercentageTolerance;
+        }
+
+        private static decimal? ToPercentage(double value)
+        {
+            // The range is tested first because the cast throws for NaN and very large values.
+            return value > 0 && value <= (double)FullPercentage ? (decimal?)value : null;
+        }
+
+        private static decimal? ParsePercentage(string text)
+        {
+            decimal value;
+            var normalized = (text ?? string.Empty).Replace(',', '.');
+            var isNumber = decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            return isNumber && value > 0 && value <= FullPercentage ? (decimal?)value : null;
+        }
+
+        private sealed class BeneficiaryShare
+        {
+            public BeneficiaryShare(string rank, decimal? percentage)
+            {
+                Rank = (rank ?? string.Empty).Trim();
+                Percentage = percentage;
+            }
+
+            public string Rank { get; private set; }
+
+            public decimal? Percentage { get; private set; }
+        }
     }
 }
